Approving or rejecting discount requests works one request at a time. An approver facing a queue of pending requests from the mobile cash registers has to send a separate decision call for every request, and the client has to handle each reply on its own. We want a single call that applies the same approve or reject decision, with an optional note, to a list of requests. It must follow the same rules as the single decision and report the outcome of every request, so that one bad or already-decided request does not block the rest.

Today the decision endpoint takes one IndirimKararRequest with a single TalepId. After authentication and the permission check it runs one UPDATE on IndirimTalepOnaylari. That UPDATE is guarded by Durum='Bekliyor' and the company scope. If no row changed it answers 400 with "Talep bulunamadı veya beklemede değil.". Otherwise it reads OnayKodu back and mirrors the outcome into MarketIndirimOnayTalepleri inside a try/catch that swallows every error. All of the decision logic sits inline in that one action, so the only way to decide twenty requests is twenty round trips. Each of those trips authenticates again and opens the two contexts again.

The list action already supports filtering by status and customer, which suits an approver who reviews a batch of pending rows at once. Nothing lets them act on that batch. The fix is a second POST action that takes a list of ids plus the same Onaylandi flag and Aciklama note and applies the decision to each id.

I do not want to copy the UPDATE statements into the new action. The two SQL texts, the parameter order and the mirror step would then have to be kept in sync by hand, and they already carry several subtle choices. NULLIF stores an empty note as NULL. OnayZamani is set only on approval and RetZamani only on rejection. The market update has no RetMesaji column and no company filter. So I move the whole decision into a private static helper that takes the EF Database object, the talep id, the flag, the approver code and name, the note and the company code. It returns true when the main UPDATE changed a row and false otherwise. Exceptions from the main UPDATE still go to the caller, and the mirror step keeps its silent catch. The single action then calls the helper and keeps its own 400 message and success response exactly as they are. Its behaviour does not change: same status codes, same texts, same response fields.

The status strings "Onaylandi" and "Reddedildi" are now needed in three places: the helper's UPDATE, the single action's response and the batch response. I put the ternary in one small helper, KararDurumu, so the exact strings that the list filter compares against cannot drift apart.

I type the helper's parameter as System.Data.Entity.Database. That is the type behind authResult.Erp.Database, which the file already uses for SqlQuery and ExecuteSqlCommand. I write it fully qualified rather than adding a using directive, because a bare name like Database could clash with something in ErpEntityLibrary. Passing the Database object instead of the whole auth result also means I never have to name the auth result's type, which lives in the helper class.

The new action, PostMobilIndirimTopluKarar, runs the same sequence as the others: authentication first, then the admin or mobile cash register permission check, then body validation before any database work. A missing body, a null list or an empty list gets "Geçersiz talep listesi". Repeated ids are collapsed with Distinct, so a client that sends the same id twice does not get a spurious "not pending" failure for the second copy. The first copy would already have moved the row out of Bekliyor. I also cap a call at a fixed number of distinct ids, 200. Every id costs at least one UPDATE and often a SELECT plus a second UPDATE, and one request should not hold a connection for an unbounded loop. Over the cap the whole call is refused up front instead of being half applied.

Inside the using blocks the approver code, display name and trimmed note are worked out exactly as in the single action. AdiSoyadi falls back to KullaniciAdi only when it is null. Each id then gets its own result entry. An id of zero or less is not sent to the database and is reported as "Geçersiz talep Id", the text the detail action already uses. A valid id goes through the helper. True gives the same success message the single action returns, and false gives the same "Talep bulunamadı veya beklemede değil." text. Any exception from the main UPDATE is caught per item and reported as "Karar kaydedilemedi: " followed by the message, in the same style as the list action's error text. In the single action such an exception still propagates as before.

I deliberately do not wrap the batch in a transaction. Each id is independent, and an approver would rather see nineteen of twenty applied with one clear failure than have the whole batch rolled back. This matches the single-call semantics: each decision is committed on its own as soon as its UPDATE runs. The mirror step stays best effort per item, as it is today.

The response holds the overall status string, the total number of distinct ids, the success and failure counts, and the per-id list. Each entry carries TalepId, Basarili and Mesaj. I set success to true only when every item succeeded, so a client checking that one flag does not treat a partly failed batch as fully done. The counts and the list tell it exactly what happened. The list follows the order of first appearance in the request, so a client can match results to its own selection.

As an example, take a rejection with note "stok yok" and ids 12, 12, 0, 40, where 12 is pending in the caller's company and 40 was approved earlier. Today the client must make separate calls. The call for 12 succeeds and the second call for 12 answers 400 "Talep bulunamadı veya beklemede değil.". A call with 0 answers 400 "Geçersiz talep", and the call for 40 answers 400 as well. Under the new action, one call gives toplam 3, basarili 1, basarisiz 2 and success false. The entries are 12 with Basarili true and "İndirim talebi reddedildi", 0 with "Geçersiz talep Id", and 40 with "Talep bulunamadı veya beklemede değil.". Row 12 ends up Reddedildi with RetMesaji and HataMesaji set to "stok yok" and RetZamani set to the current time. Its market counterpart is updated if it has an OnayKodu and is still pending there.

As a second example, a batch approval of 250 distinct ids is refused before any database work. The 400 text says that at most 200 requests can be decided at once, and no row changes.

Other edge cases follow from the shared helper. An empty note on a rejection is stored as NULL. A note on an approval is ignored, exactly as IndirimKararRequest already documents. If the company code is empty, every company's rows match, as in the single action. A request from another company simply reports the not-found message, because the UPDATE's company clause matches no row. Two approvers deciding overlapping batches at the same moment are safe: the Bekliyor guard lets only one of them win each row, and the loser sees a per-item failure.

Two new public DTO classes are needed next to the existing ones: the batch request with TalepIdleri, Onaylandi and Aciklama, and the per-item result. Onaylandi defaults to false when absent, so a batch with no flag is a rejection, as with the single call. The file header and the class summary also describe the actions, so both are updated to mention the batch decision. The existing action names and DTOs stay as they are, so current clients are unaffected.

A test should pin down several things: that a duplicated id is decided once, that a non-positive id never reaches the database, that an already-decided request reports failure without touching the others, and that success is false whenever any item fails. It should also check that the single decision endpoint still returns the same 400 text and the same success payload after the logic moves into the helper.

@@ -1,6 +1,7 @@
 /*
- * Serves discount approval requests from the IndirimTalepOnaylari table through three Web API
- * actions: a filtered list, one request with its item lines, and an approve or reject decision.
+ * Serves discount approval requests from the IndirimTalepOnaylari table through four Web API
+ * actions: a filtered list, one request with its item lines, an approve or reject decision, and the
+ * same decision applied to a batch of requests with a per-request outcome.
  * Each action first authenticates through AuthenticationHelper, then requires admin or mobile cash
  * register permission, and only then opens the two database contexts inside using blocks. Every
  * query is scoped to the caller's company code, and rows whose company code is null or empty match
@@ -18,7 +19,7 @@
 namespace RenraLix.Controllers
 {
     /// <summary>
-    /// Mobil kasa / admin indirim talepleri: listeleme, detay ve onay/ret kararı
+    /// Mobil kasa / admin indirim talepleri: listeleme, detay ve tekli veya toplu onay/ret kararı
     /// (IndirimTalepOnaylari tablosu).
     /// </summary>
     public class IndirimController : ApiController
@@ -32,6 +33,92 @@
             if (user == null) return false;
             if (user.AdminYetki == true) return true;
             return user.MobilKasaYetki == true;
+        }
+
+        /// <summary>
+        /// Upper bound on distinct request ids decided in one batch call.
+        /// </summary>
+        private const int TopluKararMaxAdet = 200;
+
+        /// <summary>
+        /// The exact status strings that the list filter compares against.
+        /// </summary>
+        private static string KararDurumu(bool onaylandi)
+        {
+            return onaylandi ? "Onaylandi" : "Reddedildi";
+        }
+
+        /// <summary>
+        /// Writes one approve or reject decision for a request still in 'Bekliyor' state and tries
+        /// to mirror it into MarketIndirimOnayTalepleri. Returns false when no row changed: an
+        /// unknown id, a request from another company, or a request already decided. An error in
+        /// the main update reaches the caller; an error in the mirror step is swallowed.
+        /// </summary>
+        private static bool IndirimKarariniUygula(System.Data.Entity.Database db, int talepId, bool onaylandi,
+            string onayKodu, string onayAdi, string aciklama, string sirketKodu)
+        {
+            string durum = KararDurumu(onaylandi);
+
+            // The Durum='Bekliyor' condition makes a decision apply once; a second call
+            // matches no row. On approval only OnayZamani is set. On rejection RetZamani is
+            // set, and RetMesaji and HataMesaji take the note, where NULLIF stores an empty
+            // note as NULL and overwrites any earlier text.
+            int affected = db.ExecuteSqlCommand(
+                @"UPDATE dbo.IndirimTalepOnaylari
+                  SET Durum=@p1,
+                      OnaylayanKodu=@p2,
+                      OnaylayanAdi=@p3,
+                      OnayZamani=CASE WHEN @p4=1 THEN GETDATE() ELSE OnayZamani END,
+                      RetZamani=CASE WHEN @p4=0 THEN GETDATE() ELSE RetZamani END,
+                      RetMesaji=CASE WHEN @p4=0 THEN NULLIF(@p5,'') ELSE RetMesaji END,
+                      HataMesaji=CASE WHEN @p4=0 THEN NULLIF(@p5,'') ELSE HataMesaji END
+                  WHERE Id=@p0 AND Durum='Bekliyor'
+                    AND (@p6='' OR ISNULL(SirketKodu,'')=@p6 OR SirketKodu IS NULL)",
+                talepId,
+                durum,
+                onayKodu,
+                onayAdi,
+                onaylandi ? 1 : 0,
+                aciklama,
+                sirketKodu ?? "");
+
+            if (affected <= 0)
+                return false;
+
+            // Market tarafındaki log ile de senkron tutalım (kolon/tablo yoksa sessiz atla)
+            try
+            {
+                // OnayKodu is read after the main update and is the only link to the market
+                // table. Any exception in this block is swallowed, so the decision above stays
+                // saved and the caller still reports success.
+                string onayKoduStr = db.SqlQuery<string>(
+                    "SELECT TOP 1 OnayKodu FROM dbo.IndirimTalepOnaylari WHERE Id=@p0",
+                    talepId).FirstOrDefault();
+                // Requests without an approval code have no market counterpart, so the mirror
+                // step is skipped.
+                if (!string.IsNullOrWhiteSpace(onayKoduStr))
+                {
+                    // This update has no company filter and no RetMesaji column; a rejection
+                    // note goes only to HataMesaji, and only market rows still pending are
+                    // changed.
+                    db.ExecuteSqlCommand(
+                        @"UPDATE dbo.MarketIndirimOnayTalepleri
+                          SET Durum=@p1, OnaylayanKodu=@p2, OnaylayanAdi=@p3,
+                              OnayZamani=CASE WHEN @p4=1 THEN GETDATE() ELSE OnayZamani END,
+                              RetZamani=CASE WHEN @p4=0 THEN GETDATE() ELSE RetZamani END,
+                              HataMesaji=CASE WHEN @p4=0 THEN NULLIF(@p5,'') ELSE HataMesaji END
+                          WHERE OnayKodu=@p0 AND Durum='Bekliyor'",
+                        onayKoduStr.Trim(),
+                        durum,
+                        onayKodu,
+                        onayAdi,
+                        onaylandi ? 1 : 0,
+                        aciklama);
+                }
+            }
+            catch { }
+
+            return true;
         }
 
         /// <summary>
@@ -191,69 +278,13 @@
                 string onayKodu = (authResult.User.KullaniciAdi ?? "").Trim();
                 string onayAdi = (authResult.User.AdiSoyadi ?? authResult.User.KullaniciAdi ?? "").Trim();
                 string aciklama = (request.Aciklama ?? "").Trim();
-                // These are the exact status strings that the list filter compares against.
-                string durum = request.Onaylandi ? "Onaylandi" : "Reddedildi";
-
-                // The Durum='Bekliyor' condition makes a decision apply once; a second call
-                // matches no row. On approval only OnayZamani is set. On rejection RetZamani is
-                // set, and RetMesaji and HataMesaji take the note, where NULLIF stores an empty
-                // note as NULL and overwrites any earlier text.
-                int affected = authResult.Erp.Database.ExecuteSqlCommand(
-                    @"UPDATE dbo.IndirimTalepOnaylari
-                      SET Durum=@p1,
-                          OnaylayanKodu=@p2,
-                          OnaylayanAdi=@p3,
-                          OnayZamani=CASE WHEN @p4=1 THEN GETDATE() ELSE OnayZamani END,
-                          RetZamani=CASE WHEN @p4=0 THEN GETDATE() ELSE RetZamani END,
-                          RetMesaji=CASE WHEN @p4=0 THEN NULLIF(@p5,'') ELSE RetMesaji END,
-                          HataMesaji=CASE WHEN @p4=0 THEN NULLIF(@p5,'') ELSE HataMesaji END
-                      WHERE Id=@p0 AND Durum='Bekliyor'
-                        AND (@p6='' OR ISNULL(SirketKodu,'')=@p6 OR SirketKodu IS NULL)",
-                    request.TalepId,
-                    durum,
-                    onayKodu,
-                    onayAdi,
-                    request.Onaylandi ? 1 : 0,
-                    aciklama,
-                    authResult.Company.SirketKodu ?? "");
-
-                // Zero affected rows covers three cases: an unknown id, a request from another
-                // company, or a request already decided.
-                if (affected <= 0)
+                string durum = KararDurumu(request.Onaylandi);
+
+                // False covers three cases: an unknown id, a request from another company, or a
+                // request already decided. The market mirror step runs inside the helper.
+                if (!IndirimKarariniUygula(authResult.Erp.Database, request.TalepId, request.Onaylandi,
+                        onayKodu, onayAdi, aciklama, authResult.Company.SirketKodu ?? ""))
                     return BadRequest("Talep bulunamadı veya beklemede değil.");
-
-                // Market tarafındaki log ile de senkron tutalım (kolon/tablo yoksa sessiz atla)
-                try
-                {
-                    // OnayKodu is read after the main update and is the only link to the market
-                    // table. Any exception in this block is swallowed, so the decision above stays
-                    // saved and the response still reports success.
-                    string onayKoduStr = authResult.Erp.Database.SqlQuery<string>(
-                        "SELECT TOP 1 OnayKodu FROM dbo.IndirimTalepOnaylari WHERE Id=@p0",
-                        request.TalepId).FirstOrDefault();
-                    // Requests without an approval code have no market counterpart, so the mirror
-                    // step is skipped.
-                    if (!string.IsNullOrWhiteSpace(onayKoduStr))
-                    {
-                        // This update has no company filter and no RetMesaji column; a rejection
-                        // note goes only to HataMesaji, and only market rows still pending are
-                        // changed.
-                        authResult.Erp.Database.ExecuteSqlCommand(
-                            @"UPDATE dbo.MarketIndirimOnayTalepleri
-                              SET Durum=@p1, OnaylayanKodu=@p2, OnaylayanAdi=@p3,
-                                  OnayZamani=CASE WHEN @p4=1 THEN GETDATE() ELSE OnayZamani END,
-                                  RetZamani=CASE WHEN @p4=0 THEN GETDATE() ELSE RetZamani END,
-                                  HataMesaji=CASE WHEN @p4=0 THEN NULLIF(@p5,'') ELSE HataMesaji END
-                              WHERE OnayKodu=@p0 AND Durum='Bekliyor'",
-                            onayKoduStr.Trim(),
-                            durum,
-                            onayKodu,
-                            onayAdi,
-                            request.Onaylandi ? 1 : 0,
-                            aciklama);
-                    }
-                }
-                catch { }
 
                 // The response repeats the new status string so the client can update its view
                 // without reloading.
@@ -263,6 +294,79 @@
                     talepId = request.TalepId,
                     durum,
                     mesaj = request.Onaylandi ? "İndirim talebi onaylandı" : "İndirim talebi reddedildi"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies the same approve or reject decision to several requests in one call. Each id is
+        /// decided on its own, so one failure neither stops nor undoes the others; the response
+        /// lists the outcome of every distinct id in the order first given.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult PostMobilIndirimTopluKarar([FromBody] IndirimTopluKararRequest request)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!authResult.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(authResult);
+
+            if (!MobilIndirimYetkisiVar(authResult.User))
+                return BadRequest("İndirim onay yetkiniz bulunmuyor.");
+
+            // A missing body or an empty id list is rejected before any database work; repeated
+            // ids are decided once.
+            if (request == null || request.TalepIdleri == null || request.TalepIdleri.Count == 0)
+                return BadRequest("Geçersiz talep listesi");
+
+            var talepIdleri = request.TalepIdleri.Distinct().ToList();
+            if (talepIdleri.Count > TopluKararMaxAdet)
+                return BadRequest("Tek seferde en fazla " + TopluKararMaxAdet + " talep karara bağlanabilir.");
+
+            using (authResult.ErpSistem)
+            using (authResult.Erp)
+            {
+                string onayKodu = (authResult.User.KullaniciAdi ?? "").Trim();
+                string onayAdi = (authResult.User.AdiSoyadi ?? authResult.User.KullaniciAdi ?? "").Trim();
+                string aciklama = (request.Aciklama ?? "").Trim();
+                string sirketKodu = authResult.Company.SirketKodu ?? "";
+                string durum = KararDurumu(request.Onaylandi);
+                string basariMesaji = request.Onaylandi ? "İndirim talebi onaylandı" : "İndirim talebi reddedildi";
+
+                // No transaction: every decision is committed as soon as its own update runs.
+                var sonuclar = new List<IndirimKararSonucDto>();
+                foreach (int talepId in talepIdleri)
+                {
+                    var sonuc = new IndirimKararSonucDto { TalepId = talepId };
+                    if (talepId <= 0)
+                    {
+                        sonuc.Mesaj = "Geçersiz talep Id";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            sonuc.Basarili = IndirimKarariniUygula(authResult.Erp.Database, talepId, request.Onaylandi,
+                                onayKodu, onayAdi, aciklama, sirketKodu);
+                            sonuc.Mesaj = sonuc.Basarili ? basariMesaji : "Talep bulunamadı veya beklemede değil.";
+                        }
+                        catch (Exception ex)
+                        {
+                            sonuc.Mesaj = "Karar kaydedilemedi: " + (ex.Message ?? "");
+                        }
+                    }
+                    sonuclar.Add(sonuc);
+                }
+
+                // success is true only when every distinct id was decided.
+                int basariliAdet = sonuclar.Count(s => s.Basarili);
+                int basarisizAdet = sonuclar.Count - basariliAdet;
+                return Ok(new
+                {
+                    success = basarisizAdet == 0,
+                    durum,
+                    toplam = sonuclar.Count,
+                    basarili = basariliAdet,
+                    basarisiz = basarisizAdet,
+                    sonuclar
                 });
             }
         }
@@ -355,6 +459,26 @@
             public string Aciklama { get; set; }
         }
 
+        /// <summary>
+        /// Body of the batch decision call. Onaylandi and Aciklama behave as in IndirimKararRequest.
+        /// </summary>
+        public class IndirimTopluKararRequest
+        {
+            public List<int> TalepIdleri { get; set; }
+            public bool Onaylandi { get; set; }
+            public string Aciklama { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one request in a batch decision.
+        /// </summary>
+        public class IndirimKararSonucDto
+        {
+            public int TalepId { get; set; }
+            public bool Basarili { get; set; }
+            public string Mesaj { get; set; }
+        }
+
         #endregion
     }
 }
